Every bomb currently behaves the same way: the countdown always starts at 30 seconds, the label turns from green to red at 10, the alarm starts at 5, the countdown pauses at a time scale of 0.2 or below, and the tags that may touch the bomb safely are fixed in code. Level designers cannot make a shorter or longer bomb, change its colours or thresholds, or let a new kind of object pass without editing the script. These should be settable per bomb in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the game control logic are unaffected.

Right now the whole behaviour of the bomb comes from literals spread through the class. `Start` assigns `timer = 30` and paints the label `Color.green`. `Update` only counts down when `Time.timeScale > 0.2f`. It flips the colour with `timer < 10` and `timer >= 10`, and it starts the alarm with `timer <= 5`. `setRightColor` repeats the 10-second threshold and both colours. `OnTriggerEnter2D` holds a chain of five `other.tag != "..."` comparisons. To change any of these for one level, someone has to fork the class or edit it for every bomb in the game at once.

The need is a per-bomb configuration. The natural tool in this code base is public fields, because `label` is already a public field filled in from outside. The scene setup does `Add<CarBomb_CS>(bomb).label = Text("BombTimer", bomb, "30")`. So inspector-editable public fields with initialisers fit the existing pattern. Unity uses the field initialisers both for components added at runtime and for serialized instances that do not yet store the new fields. With defaults equal to the current literals, every existing bomb keeps working unchanged. The "30" text that the scene puts on the label also stays consistent with the default start time.

I add `startTime` (30), `warningTime` (10), `alarmTime` (5), `pauseTimeScale` (0.2), `safeColor` (green), `warningColor` (red) and `safeTags`. `safeTags` is a string array holding exactly the five tags from the current condition, in the same spelling. `Start` reads `startTime` and `safeColor`. The countdown guard reads `pauseTimeScale`, and the two colour checks read `warningTime` and the two colours. The alarm check reads `alarmTime`, and `setRightColor` uses the same threshold and colours so the two places cannot drift apart.

I considered a single settings object or a ScriptableObject shared between bombs. That adds a new asset type and a new dependency for what is a handful of numbers. The code here is plain fields and direct checks, and separate public fields match that style. Another option was to keep the literals and expose only the start time, since `SetTimer` and `AddTimer` already let other code change the timer. But those only move the current value. They do nothing for the colour threshold, the alarm or the tags, and they would force every level to call into the bomb from elsewhere just to set its length.

For the tags, I put the comparison in a small private helper. It returns whether a tag is in `safeTags`, using `System.Array.IndexOf`, which needs no new import because I fully qualify it. `Array.IndexOf` on strings uses `Equals`, which is the same ordinal, case-sensitive comparison that `!=` does today. So "Finish" still passes and "finish" still explodes. I name the parameter `other_tag` rather than `tag`, to avoid shadowing the component's own `tag` property and to follow the snake_case style of the locals here. If `safeTags` ends up null, the helper treats every tag as unsafe rather than throwing inside a physics callback. Unity normally serializes arrays as empty, so this is only a guard.

The time-scale guard needs care. The current line divides `Time.deltaTime` by `Time.timeScale`, and the `> 0.2f` comparison is what keeps the divisor away from zero. Once the threshold is a field, a designer could set it to zero or a negative number. With a negative value and a time scale of 0, the guard would pass. `deltaTime` would also be 0, and the timer would become NaN, which would then defeat every later comparison, including the `timer <= 0` detonation. I compare against `Mathf.Max(pauseTimeScale, 0f)`. The division is then only reached with a strictly positive time scale, and a threshold of zero means "never pause unless the game is fully stopped". I also fix the comment above the division, which currently names 0.2 explicitly, so that it speaks of `pauseTimeScale`.

Take a bomb left at its defaults. At a time scale of 0.15 the countdown pauses, because 0.15 is not above 0.2. At a time scale of 1 with the timer at 12.4, the label reads "12" in green. With the timer at 4.8, the label reads "4" in red and the alarm is playing. All of that is identical before and after. Now take a bomb set to `startTime` 45, `warningTime` 15 and `pauseTimeScale` 0.1. Today it would still start at 30, show 12.4 as green and pause at 0.15. With the change it starts at 45, shows "12" in red because 12.4 is below 15, and at a time scale of 0.15 it keeps counting down, removing about one second per unscaled second.

Some combinations need no special handling. If `alarmTime` is above `warningTime`, the alarm simply starts while the label is still green. That is a legitimate design choice, and the two checks are independent. If `startTime` is below `warningTime`, `Start` still paints the label with `safeColor` and sets `green` to true. The first `Update` then sees `green && timer < warningTime` and switches to `warningColor`, the same path that a `SetTimer` call below 10 takes today. `startTime` is assigned as a float without the truncation that `SetTimer` applies. The label shows only the integer part either way, and the default of 30 is whole, so nothing observable changes for existing bombs.

The detonation paths are untouched on purpose. `timer <= 0` still sends `DestroyFromBomb` every frame, and the trigger still sends it on any tag outside the list. `getTimer` still returns the raw value. The game control's check of `getTimer() < 1` therefore sees the same numbers it sees today for default bombs. `stop`, `SetTimer` and `AddTimer` keep their signatures and behaviour, as do the `green` flag and the sound deactivator calls.

The header comment currently states the fixed 30 seconds, the 10-second colour split and the last five seconds. I rewrite it to describe the configurable values with their defaults, so it does not become false the moment a designer changes a field.

A test should first pin down that a freshly added component, with defaults only, behaves exactly as before. It should start at 30, be green at 10 and red just below, start the alarm at 5, pause at a time scale of 0.2 and count at 0.21. It should ignore each of the five tags and send `DestroyFromBomb` for any other tag. Further tests should set custom values and check each threshold at its boundary: `timer == warningTime` is still the safe colour, and `timer == alarmTime` already plays the alarm. They should also check that a tag added to `safeTags` no longer sets the bomb off, and that a `pauseTimeScale` of zero or below with a time scale of 0 leaves the timer unchanged rather than NaN.

@@ -1,13 +1,27 @@
 /*
- * Runs a 30-second bomb countdown on a TextMesh, green at 10 seconds and above, red below, with a
- * sound in the last five seconds. When the timer runs out, or a trigger collider whose tag is not
- * listed touches it, DestroyFromBomb is sent to the GameControl object.
+ * Runs a bomb countdown on a TextMesh, 30 seconds by default and set per bomb in the inspector.
+ * The label shows safeColor (green by default) at warningTime (10 seconds) and above and
+ * warningColor (red) below, with a sound from alarmTime (the last five seconds) on. The countdown
+ * pauses at pauseTimeScale (0.2) or below. When the timer runs out, or a trigger collider whose
+ * tag is not in safeTags touches it, DestroyFromBomb is sent to the GameControl object.
  */
 using UnityEngine;
 
 public class CarBomb_CS : MonoBehaviour {
 	
 	public TextMesh label;
+	// Countdown length in seconds when the bomb starts.
+	public float startTime = 30f;
+	// Below this many seconds the label shows warningColor instead of safeColor.
+	public float warningTime = 10f;
+	// At or below this many seconds the alarm sound plays.
+	public float alarmTime = 5f;
+	// At this timeScale or below the countdown pauses.
+	public float pauseTimeScale = 0.2f;
+	public Color safeColor = Color.green;
+	public Color warningColor = Color.red;
+	// Trigger colliders with these tags do not set the bomb off.
+	public string[] safeTags = {"RocketOff", "CarWheel", "Finish", "Watermelon", "SandStorm"};
 	private float timer;
 	private bool finished;
 	
@@ -16,19 +30,20 @@
 	
 	// Use this for initialization
 	void Start () {
-		timer = 30;
+		timer = startTime;
 		green = true;
 		finished = false;
 		source = GetComponent<AudioSource>();
-		label.color = Color.green;
+		label.color = safeColor;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(Time.timeScale > 0.2f){
+		// A negative pauseTimeScale counts as zero, so the division below never meets a zero timeScale.
+		if(Time.timeScale > Mathf.Max(pauseTimeScale, 0f)){
 			if(!finished){
 				// Dividing by timeScale means one unscaled second removes about one second at any
-				// timeScale above 0.2; at 0.2 or below the countdown pauses.
+				// timeScale above pauseTimeScale; at pauseTimeScale or below the countdown pauses.
 				timer -= Time.deltaTime / Time.timeScale;
 			}
 		}
@@ -39,13 +54,13 @@
 		}
 		label.text = ""+real_time;
 		
-		if(green && timer < 10){
-			label.color = Color.red;
+		if(green && timer < warningTime){
+			label.color = warningColor;
 			green = false;
 		}
 		
-		if(!green && timer >= 10){
-			label.color = Color.green;
+		if(!green && timer >= warningTime){
+			label.color = safeColor;
 			green = true;
 		}
 		
@@ -57,7 +72,7 @@
 			}
 		}
 		
-		if(timer <= 5){
+		if(timer <= alarmTime){
 			if(!source.isPlaying){
 				GetComponent<CarBombSoundDeactivator_CS>().setWorking(true);
 				source.Play();
@@ -80,13 +95,15 @@
         timer += (int)val;
     }
 
+	private bool IsSafeTag(string other_tag){
+		if(null == safeTags){
+			return false;
+		}
+		return System.Array.IndexOf(safeTags, other_tag) >= 0;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
-		if(other.tag != "RocketOff"
-			&& other.tag != "CarWheel"
-			&& other.tag != "Finish"
-				&& other.tag != "Watermelon"
-					&& other.tag != "SandStorm"
-				){
+		if(!IsSafeTag(other.tag)){
 			// explode
 			GameObject game_obj = GameObject.Find("GameControl");
 			if(null != game_obj){
@@ -100,10 +117,10 @@
 	}
 	
 	public void setRightColor(){
-		if(timer >= 10){
-			label.color = Color.green;
+		if(timer >= warningTime){
+			label.color = safeColor;
 		}else{
-			label.color = Color.red;
+			label.color = warningColor;
 		}
 	}
 
